The supplement search list forgets where the user was. Choosing a filter and opening a case leaves the list, and coming back starts again on the page's initial filter with nothing to show which case was just handled. Anyone working through a long list has to pick the filter and find the row again each time. For the rest of the session, the list should reopen on the filter that user last used, with the case they last opened clearly marked wherever it appears. A first visit, and the page each case opens, must stay as they are.

On the first request Page_Load goes straight to GvShow once the permission check has passed. Nothing before that call touches RadioButtonList1, so the list is always bound with whatever option the page starts on. The filter the user picked lives only in the posted form, and it is gone as soon as the browser moves to another page. That is the cause of the problem: the choice survives postbacks of this page but not a round trip through a case.

That round trip is the normal way of working here. Every route out of GridView1SelectedIndexChanging is a Response.Redirect to another page with the Iouid in the query, and I know that the Supplement pages send the user back with a plain redirect to SupplementSearch.aspx that carries no filter and no case. So the information has to be kept somewhere that does not depend on the other pages handing it back.

The session is the natural place. Page_Load already relies on it for the signed-in user, and it lasts as long as the wish does. Passing the filter through the query would mean that every target page has to accept it and return it, which spreads a concern of this list over many pages. A cookie would outlive the session for no benefit. I store plain strings only, so the values should also be safe if the session state is kept outside the process.

The keys need some care. One browser session may see a second user sign in, probably without the session being cleared, and that person should not inherit someone else's filter or marked case. I therefore build each key from a fixed prefix, the name of the remembered thing and the MgId of the user in Session["mg"]. I read the user from the session and not from the mg field, because the field holds a fresh instance on each request and the select handler does not load it. Page_Load redirects when Session["mg"] is null, so the handlers can count on it.

Restoring has to happen before GvShow runs, since the query takes the selected value from the radio list. I put it directly in front of that call, after the permission check, so a user without permission never reaches it. Setting SelectedValue from code does not raise the changed event, so the grid is still bound only once. I look the remembered value up with FindByValue first: if the option no longer exists, the list keeps its initial choice, where a blind assignment could throw.

The filter is remembered in two places. The obvious one is the changed handler. The other is the moment a case is opened, and it matters with two tabs. Suppose one tab stays on the first option while another is switched to the third. Opening a case from the first tab should lead back to the first option, not to the one chosen last elsewhere. Saving the filter together with the case makes the pair consistent: the list that comes back is the one the case was opened from.

Opening a case is where the present structure gets in the way. The handler has eight separate Response.Redirect calls spread over nested branches, and Redirect ends the request, so anything to be remembered must be written before whichever one runs. I could write to the session at the very top, but then a contract or acceptance lookup that throws would mark a case that never opened. I prefer to separate the choice of page from the act of going there: a method returns the page name, and the handler then remembers the place and redirects once.

That rewrite must not change any destination. Options other than the first go to SupplementView.aspx. With a contract, the case goes to SupplementPmCheckApp.aspx only when the check state is "是" and a cg_pmcheck record exists, and otherwise to SupplementContract.aspx. The present code looks up cg_pmcheck only after the check state has proved to be "是", and the new code keeps that order, so no extra lookup is made. Without a contract, cells 3 and 2 decide as before, including the raw comparison of cell 3 with "竞争性采购".

Take a case with Iouid A17 opened while the third option is selected. Under the present lines the browser goes to SupplementView.aspx?Iouid=A17, and a return to the list binds it with the initial option and no sign of A17. Under the new lines the address is the same, but the third option's value and A17 are in the session first. On return the third option is selected before the query runs, and if A17 is among the rows it gets a light yellow background and a tooltip saying it is the case opened last.

Now take a case under the first option with no contract, where cell 3 holds "&nbsp;" and cell 2 holds "0". HtmlDecode gives a non-breaking space, which counts as white space, so the present code reaches the last branch and opens SupplementAppList.aspx. The new method falls through the same two conditions and returns that same page name. With cell 2 at "1" both give SupplementAppprocessing.aspx.

The marking belongs right after DataBind in GvShow, because only then do the rows exist with their text. I compare cell 0 of each row with the remembered Iouid, and both sides come from the same rendered cell, so encoding cannot make them differ. Because GvShow is also used after a filter change, the mark follows the case into any other list that contains it. If the case has moved on and is no longer in the chosen list, the loop finds nothing and the list looks as it does today. I set the background on the row itself and do not rely on SelectedIndex, since a selected row shows up only if the page defines a style for it.

Deletion needs a small addition. Once all records and the folder are gone, a remembered Iouid that equals the deleted one points to nothing, so I drop it just before the grid is rebound. If a different case is deleted, the mark on the last opened one stays. When a deletion stops early the handler returns before that point, and the memory is left alone, which is right because the case may still be in the list.

Users who have not yet changed the filter or opened a case in their session have neither key, so the restore returns early and no row is marked. That keeps the first visit exactly as it is. The intended change for anyone arriving later, including through the redirect from the Supplement pages, is that the last filter is already chosen. Someone who wants another list picks it as before, and that becomes the new starting point.

Tests should pin down three things. The first is the table of destinations, one row per combination of filter, contract, check state, acceptance record and cells 2 and 3, because that is where a rewrite could slip. The second is the round trip: change the filter, open a case, request the page afresh, and check the selected option and the marked row. The third is the set of boundaries: a remembered value that is no longer an option, a second user in the same session, deletion of the marked case against deletion of another one, and a lookup that throws while a case is being opened, which must leave the previous memory in place.

@@ -4,7 +4,8 @@
  * records. Page_Load checks the session user and the "采购" permission on every request and binds
  * the grid only on the first one. GvShow rebinds it after a filter change or a deletion. The
  * routing and deletion read the case Iouid from cell 0 of the row, and the routing also reads
- * cells 2 and 3 to choose the page.
+ * cells 2 and 3 to choose the page. The session keeps, per user, the last filter and the last
+ * opened case, so that coming back to the list restores the filter and marks that case.
  */
 using System;
 using System.Web.UI;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Postbacks repeat the session and permission checks with plain redirects and do not
-        /// rebind the grid.
+        /// rebind the grid. The first request restores the user's last filter before binding.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -30,6 +31,8 @@
                         "<script language=javascript>alert('您没有管理权限。');window.location.href='/cg/show/application/Application.aspx'</script>");
                     return;
                 }
+                // The query reads the selected filter, so it has to be restored first.
+                RestoreFilter();
                 GvShow();
             }
             else if (Session["mg"] == null)
@@ -62,6 +65,8 @@
             // Ds is bound only after StrException was confirmed null.
             GridView1.DataSource = dsinfo.Ds;
             GridView1.DataBind();
+            // The rows and their cell texts exist only after binding.
+            MarkLastCase();
 
         }
 
@@ -73,77 +78,69 @@
         /// <param name="e"></param>
         protected void GridView1SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
+            var row = GridView1.Rows[e.NewSelectedIndex];
+            var iouid = row.Cells[0].Text;
+            // The page is chosen first, so a lookup that throws leaves the remembered place as it
+            // was.
+            var page = CasePage(row);
+            // Redirect ends the request, so the place is remembered before it. The filter is saved
+            // again because another tab may have changed it in the meantime.
+            RememberFilter();
+            RememberCase(iouid);
+            Response.Redirect(page + "?Iouid=" + iouid);
+        }
+
+        /// <summary>
+        /// Chooses the page that handles the case in the given row. It only reads and does not
+        /// redirect.
+        /// </summary>
+        private string CasePage(GridViewRow row)
+        {
             // Only the first filter option routes by stage. Every other option opens
             // SupplementView.aspx.
-            if (RadioButtonList1.SelectedIndex == 0) //已验收已付款查询
-            {
-                //如果进度是已验收或已付款，进入合同处理
-                if (LSPublicBLL.ExistValue("cg_contract", "conid", GridView1.Rows[e.NewSelectedIndex].Cells[0].Text))
+            if (RadioButtonList1.SelectedIndex != 0)
+            {
+                return "SupplementView.aspx";
+            }
+            //已验收已付款查询
+            var iouid = row.Cells[0].Text;
+            //如果进度是已验收或已付款，进入合同处理
+            if (LSPublicBLL.ExistValue("cg_contract", "conid", iouid))
+            {
+                // A contract whose check state is not "是" goes back to the contract page.
+                if (contractBLL.GetCheckState(iouid) != "是")
                 {
-                    //如果合同存在并且已验收（不需要送审或者已经经过秘书送审），进入付款页
-                    if (contractBLL.GetCheckState(GridView1.Rows[e.NewSelectedIndex].Cells[0].Text) == "是")
-                    {
-                        // When the contract is accepted but no acceptance record exists, the
-                        // contract page opens. When a record exists, SupplementPmCheckApp.aspx
-                        // opens.
-                        if (
-                            !LSPublicBLL.ExistValue("cg_pmcheck", "appiouid",
-                                GridView1.Rows[e.NewSelectedIndex].Cells[0].Text))
-                        {
-                            Response.Redirect("SupplementContract.aspx?Iouid=" +
-                                              GridView1.Rows[e.NewSelectedIndex].Cells[0].Text);
-                            return;
-
-                        }
-                        Response.Redirect("SupplementPmCheckApp.aspx?Iouid=" + GridView1.Rows[e.NewSelectedIndex].Cells[0].Text);
-                        return;
-                    }
-                    // A contract whose check state is not "是" goes back to the contract page.
-                    Response.Redirect("SupplementContract.aspx?Iouid=" +
-                                      GridView1.Rows[e.NewSelectedIndex].Cells[0].Text);
+                    return "SupplementContract.aspx";
                 }
-                else if (!string.IsNullOrWhiteSpace(System.Web.HttpUtility.HtmlDecode(GridView1.Rows[e.NewSelectedIndex].Cells[3].Text)))//如果没有合同，并且是采购开始的进度，进入合同添加页
-                {
-                    //如果是竞争性谈判，查询招投标进入 竞争性谈判招投标编辑页面
-                    if (GridView1.Rows[e.NewSelectedIndex].Cells[3].Text == "竞争性采购")
-                    {
-                        // Cell 3 is compared as raw text, without HTML decoding.
-                        Response.Redirect("SupplementBid.aspx?Iouid=" + GridView1.Rows[e.NewSelectedIndex].Cells[0].Text);
-                    }
-                    else
-                    {
-                        Response.Redirect("SupplementContract.aspx?Iouid=" +
-                                          GridView1.Rows[e.NewSelectedIndex].Cells[0].Text);
-                    }
-                }
-                else
-                {
-                    // This branch is reached when cell 3 decodes to blank. An empty GridView cell
-                    // renders as "&nbsp;", and HtmlDecode turns it into a non-breaking space,
-                    // which IsNullOrWhiteSpace treats as white space. A cell 2 value of "0" opens
-                    // the list page, and anything else opens the processing page.
-                    if (GridView1.Rows[e.NewSelectedIndex].Cells[2].Text.Trim() == "0")
-                    {
-                        Response.Redirect("SupplementAppList.aspx?Iouid=" + GridView1.Rows[e.NewSelectedIndex].Cells[0].Text);
-                    }
-                    else
-                    {
-                        Response.Redirect("SupplementAppprocessing.aspx?Iouid=" +
-                                          GridView1.Rows[e.NewSelectedIndex].Cells[0].Text);
-                    }
-                }
-
-            }
-            else
-            {
-                Response.Redirect("SupplementView.aspx?Iouid=" + GridView1.Rows[e.NewSelectedIndex].Cells[0].Text);
-            }
+                //如果合同存在并且已验收（不需要送审或者已经经过秘书送审），进入付款页
+                // Without an acceptance record the contract page opens instead.
+                return LSPublicBLL.ExistValue("cg_pmcheck", "appiouid", iouid)
+                    ? "SupplementPmCheckApp.aspx"
+                    : "SupplementContract.aspx";
+            }
+            //如果没有合同，并且是采购开始的进度，进入合同添加页
+            if (!string.IsNullOrWhiteSpace(System.Web.HttpUtility.HtmlDecode(row.Cells[3].Text)))
+            {
+                //如果是竞争性谈判，查询招投标进入 竞争性谈判招投标编辑页面
+                // Cell 3 is compared as raw text, without HTML decoding.
+                return row.Cells[3].Text == "竞争性采购"
+                    ? "SupplementBid.aspx"
+                    : "SupplementContract.aspx";
+            }
+            // This point is reached when cell 3 decodes to blank. An empty GridView cell renders
+            // as "&nbsp;", and HtmlDecode turns it into a non-breaking space, which
+            // IsNullOrWhiteSpace treats as white space. A cell 2 value of "0" opens the list
+            // page, and anything else opens the processing page.
+            return row.Cells[2].Text.Trim() == "0"
+                ? "SupplementAppList.aspx"
+                : "SupplementAppprocessing.aspx";
         }
 
         /// <summary>
         /// Deletes in a fixed order: supplement check, payments, acceptance, contract, payment
         /// plan, bid list, application list, application, then the case folder. It stops at the
-        /// first failure, and records already deleted stay deleted.
+        /// first failure, and records already deleted stay deleted. A case that is deleted
+        /// completely is also forgotten as the last opened one.
         /// </summary>
         protected void GridView1RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
@@ -209,11 +206,13 @@
             // The folder is removed only after every record deletion succeeded, and then the grid
             // is rebound.
             CgC.DelPath(iouid);
+            ForgetCase(iouid);
             GvShow();
         }
 
         protected void RadioButtonList1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RememberFilter();
             GvShow();
         }
         /// <summary>
@@ -238,6 +237,81 @@
             }
         }
 
+        #region 返回位置
+
+        /// <summary>
+        /// Session key of one remembered value. The user id is part of the key, so a second user
+        /// in the same browser session does not inherit the first one's place.
+        /// </summary>
+        private string PlaceKey(string part)
+        {
+            return "cg.SupplementSearch." + part + "." + ((GARTATRO.Model.Mg)Session["mg"]).MgId;
+        }
+
+        /// <summary>
+        /// Selects the remembered filter option. The page's initial option stays when nothing is
+        /// remembered or when the option no longer exists.
+        /// </summary>
+        private void RestoreFilter()
+        {
+            var value = Session[PlaceKey(FilterPart)] as string;
+            if (value == null || RadioButtonList1.Items.FindByValue(value) == null)
+            {
+                return;
+            }
+            RadioButtonList1.SelectedValue = value;
+        }
+
+        /// <summary>
+        /// Remembers the filter option that is selected now.
+        /// </summary>
+        private void RememberFilter()
+        {
+            Session[PlaceKey(FilterPart)] = RadioButtonList1.SelectedValue;
+        }
+
+        /// <summary>
+        /// Remembers the case as the last opened one.
+        /// </summary>
+        private void RememberCase(string iouid)
+        {
+            Session[PlaceKey(CasePart)] = iouid;
+        }
+
+        /// <summary>
+        /// Forgets the last opened case if it is the given one.
+        /// </summary>
+        private void ForgetCase(string iouid)
+        {
+            var key = PlaceKey(CasePart);
+            if ((Session[key] as string) == iouid)
+            {
+                Session.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the last opened case. Nothing is marked when it is not in the bound list.
+        /// </summary>
+        private void MarkLastCase()
+        {
+            var iouid = Session[PlaceKey(CasePart)] as string;
+            if (string.IsNullOrEmpty(iouid))
+            {
+                return;
+            }
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                if (row.Cells[0].Text == iouid)
+                {
+                    row.BackColor = System.Drawing.Color.LightYellow;
+                    row.ToolTip = "上次打开的案件";
+                }
+            }
+        }
+
+        #endregion
+
         #region 变量
 
         /// <summary>
@@ -285,6 +359,14 @@
         /// 采购基础处理方法
         /// </summary>
         private readonly CG.BLL.CGApplication applicationBLL = new CG.BLL.CGApplication();
+        /// <summary>
+        /// Session key part of the remembered filter value.
+        /// </summary>
+        private const string FilterPart = "Filter";
+        /// <summary>
+        /// Session key part of the last opened case's Iouid.
+        /// </summary>
+        private const string CasePart = "Case";
         /// <summary>
         /// 案件列表返回值
         /// </summary>
